The service collection can only be filled through generic helpers, so a type that is known only at runtime cannot be registered. Such types come from reflection scanning, configuration or plugin loading. Worse, `services.AddSingleton(typeof(Clock))` compiles today, but it registers the `Type` object itself as a singleton instance of `System.Type`. Nothing is then registered under `Clock`.

Wanted: registrations that take the service type, and optionally an implementation type, instance or factory, as runtime values for every lifetime and for hosted services. Registration should reject combinations the generic constraints would have rejected at compile time.

Today every registration helper on the collection is generic. `AddSingleton<TService, TImplementation>`, `AddTransient<TService>(Func<IServiceProvider, TService>)` and the rest take the types as type arguments. Each wraps them in a `ServiceDescriptor` with the matching lifetime, appends it through the locked `Add`, and returns the collection. That covers code where both types are written in the source. It does nothing for code that discovers types at runtime. Assembly scanning, a plugin list or a configuration-driven mapping all end up holding `Type` values rather than type arguments. The only way to register those today without reflection is to build a `ServiceDescriptor` by hand and call `Add`. That skips every check the generic constraints give for free.

The one-argument singleton case is a real trap. `AddSingleton<TService>(TService instance)` has an inferable type parameter. A call such as `services.AddSingleton(typeof(Clock))` infers `TService` as `System.Type` and compiles without complaint. It appends a descriptor whose service type is `typeof(Type)` and whose instance is the `Type` object for `Clock`. A later request for `Clock` from the provider finds nothing under that type, and the real cause is far away from the symptom. The transient and scoped helpers have no one-parameter overload that accepts a `Type`, so the same call on them does not compile at all. That difference makes the singleton behaviour look all the more accidental.

I want a non-generic overload for each generic one. For singletons that means `AddSingleton(Type)`, `AddSingleton(Type, Type)`, `AddSingleton(Type, object)` and `AddSingleton(Type, Func<IServiceProvider, object>)`. Transient and scoped get the type-only, type-pair and factory forms, since there is no instance form for them today either. `AddHostedService(Type)` mirrors the generic hosted-service helper. The non-generic `AddSingleton(Type serviceType)` deliberately changes what the one-argument call above means. C# overload resolution prefers a non-generic candidate over a generic one with the same parameter types, so `AddSingleton(typeof(Clock))` binds to the new method and registers `Clock` as its own implementation. A caller who really wants a `Type` object as a singleton instance can still write `AddSingleton<Type>(typeof(Clock))`, but not `AddSingleton(typeof(Type), typeof(Clock))`. In the second form the instance overload takes an `object`, and the argument is statically a `Type`, so it would actually pick the type-pair overload. The explicit generic form is the reliable spelling. I accept this change in meaning because the current meaning is almost never what anyone intends.

The main design question is validation. The generic overloads get their guarantees from `where TService : class` and `where TImplementation : class, TService`. With runtime types those guarantees disappear. A wrong pair would only fail at resolution, inside the provider, possibly long after startup. So I add two small private helpers right after the locked `Add`. `ValidateServiceType` rejects a null or value-type service type. `ValidateImplementationType` rejects a null implementation type, a value-type implementation type, and one that `serviceType.IsAssignableFrom` does not accept. Both throw `ArgumentException` with the parameter name, which is the usual shape for bad arguments. The checks mirror the constraints exactly and no more. The `class` constraint does not forbid abstract classes or interfaces as the implementation type, so I do not forbid them either. Tightening that only for the runtime path would make the two APIs disagree.

The instance overload checks with `serviceType.IsInstanceOfType(instance)` that the object can actually be served under that type. Before that, it calls `ArgumentNullException.ThrowIfNull(instance)`, because `IsInstanceOfType(null)` returns false. Without that order a null instance would produce a misleading "not an instance of" message instead of the null-argument exception that the generic path gets from the `ServiceDescriptor` constructor.

Factories are harder. A `Func<IServiceProvider, object>` can return anything, and the problem can only be seen when it runs. I route the runtime factory through a static `CreateChecked` helper. It calls the user factory and throws `InvalidOperationException` if the result is null or not assignable to the registered service type. The descriptor itself still receives a plain lambda, `s => CreateChecked(serviceType, implementationFactory, s)`, written the same way the generic overloads already pass `s => implementationFactory(s)!`. That way the lambda converts to whatever delegate type the `ServiceDescriptor` constructor declares, which is probably `Func<IServiceProvider, object>` but still has to be checked. Passing the user's delegate straight through would depend on that type matching exactly. Rejecting null here is stricter than the generic path, where the `!` only silences the compiler. For a factory whose type the compiler never saw, though, an early and precise message is worth more than symmetry.

One alternative the code itself suggests is to build a closed generic method with `MakeGenericMethod` and invoke the existing generic overloads by reflection. That would reuse the constraints, but it turns constraint violations into `ArgumentException` from reflection with poor messages. It costs a reflection call per registration and still needs a separate path for instances and factories. Calling the `ServiceDescriptor` constructors directly, exactly as the generic helpers do, is simpler and keeps every registration going through the same locked `Add`.

The type-only overloads delegate to the type-pair ones with `serviceType` passed twice. A concrete self-registration then goes through the same checks. `ValidateImplementationType` is redundant there but harmless, since `ValidateServiceType` already catches a value type passed as the only argument. `AddHostedService(Type)` simply calls `AddSingleton(typeof(IHostedService), hostedServiceType)`, just as the generic hosted-service helper calls `AddSingleton<IHostedService, THostedService>()`. A type that does not implement `IHostedService` is therefore rejected by the assignability check. The exception names `implementationType`, since that is the parameter of the method doing the check, and I am fine with that.

Open generic definitions deserve a thought. `typeof(IRepository<>).IsAssignableFrom(typeof(SqlRepository<>))` returns false, so an attempt to register open generics through these overloads is rejected at registration. That matches the generic API, which cannot express open generics at all. The provider probably has no support for closing them at resolution either, so refusing them up front is the honest behaviour.

Here are some concrete values. Today `services.AddSingleton(typeof(Clock))` appends one descriptor, and a single resolution of `Clock` finds no registration. Under the new lines, the same call appends a descriptor of service type `Clock`, implementation type `Clock` and `ServiceLifetime.Singleton`. `services.AddTransient(typeof(IRepository), typeof(SqlRepository))` does not compile today. After the change it appends a descriptor of service type `IRepository`, implementation type `SqlRepository` and `ServiceLifetime.Transient`. `services.AddScoped(typeof(IRepository), typeof(string))` throws `ArgumentException` naming `implementationType` at the call site, and nothing is appended. A singleton registered with `AddSingleton(typeof(IRepository), _ => "text")` registers fine, then throws `InvalidOperationException` the first time the provider runs the factory, with a message saying it returned a `System.String` that cannot be used for `IRepository`.

Two comments need to change with this. The file header describes only the generic helpers. It gains a sentence about the runtime-type overloads, about the checks they make at registration, and about what a single `Type` argument to `AddSingleton` now means. The summary on the scoped helpers says they are "accepted here". It now has to say that this holds in both forms, while the provider still throws `NotSupportedException` on resolution. The lock remark stays true, since every new path ends in the hiding `Add`.

Nothing about the existing generic overloads changes. They keep their bodies, their attributes and the order in which they append. Callers that build a collection and call `BuildServiceProvider` with no registrations see no difference. The new public methods get `AggressiveInlining` like their neighbours, purely for consistency. The private helpers do not, because they throw and inlining them buys nothing.

Tests should pin the new meaning of `AddSingleton(typeof(X))` by resolving `X` afterwards. They should check that each lifetime's type-pair overload resolves the implementation for singleton and transient. They should check that scoped registrations are accepted. They should check the three rejections at registration: value-type service type, unassignable implementation, and wrong-typed instance. Finally, they should check that a factory returning null or a wrong type fails with `InvalidOperationException` on resolution, and that `AddHostedService(typeof(NotAHostedService))` throws.

@@ -5,6 +5,11 @@
  * the same service type is the one single resolution returns, and all of them remain for
  * IEnumerable resolution. BuildServiceProvider passes the collected descriptors to a
  * ServiceProvider, which groups them by service type.
+ *
+ * Every generic helper has a counterpart that takes the types as Type values, for types that are
+ * only known at runtime. Those counterparts check at registration what the generic constraints
+ * check at compile time, and a runtime factory's result is checked when it runs. Note that a single
+ * Type argument to AddSingleton registers that type; it is not treated as an instance of Type.
  */
 using ObleNia.Hosting;
 using System.Runtime.CompilerServices;
@@ -42,6 +47,46 @@
         }
     }
 
+    private static void ValidateServiceType(Type serviceType)
+    {
+        ArgumentNullException.ThrowIfNull(serviceType);
+        if (serviceType.IsValueType)
+        {
+            throw new ArgumentException(
+                $"Service type '{serviceType}' must be a reference type.",
+                nameof(serviceType));
+        }
+    }
+
+    private static void ValidateImplementationType(Type serviceType, Type implementationType)
+    {
+        ArgumentNullException.ThrowIfNull(implementationType);
+        if (implementationType.IsValueType || !serviceType.IsAssignableFrom(implementationType))
+        {
+            throw new ArgumentException(
+                $"Implementation type '{implementationType}' must be a reference type assignable to service type '{serviceType}'.",
+                nameof(implementationType));
+        }
+    }
+
+    private static object CreateChecked(Type serviceType, Func<IServiceProvider, object> implementationFactory, IServiceProvider provider)
+    {
+        var instance = implementationFactory(provider);
+        if (instance is null)
+        {
+            throw new InvalidOperationException(
+                $"The factory registered for service type '{serviceType}' returned null.");
+        }
+
+        if (!serviceType.IsInstanceOfType(instance))
+        {
+            throw new InvalidOperationException(
+                $"The factory registered for service type '{serviceType}' returned an instance of '{instance.GetType()}', which is not assignable to it.");
+        }
+
+        return instance;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IServiceCollection AddSingleton<TService>()
         where TService : class
@@ -83,6 +128,46 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IServiceCollection AddSingleton(Type serviceType)
+    {
+        return AddSingleton(serviceType, serviceType);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IServiceCollection AddSingleton(Type serviceType, Type implementationType)
+    {
+        ValidateServiceType(serviceType);
+        ValidateImplementationType(serviceType, implementationType);
+        Add(new ServiceDescriptor(serviceType, implementationType, ServiceLifetime.Singleton));
+        return this;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IServiceCollection AddSingleton(Type serviceType, object instance)
+    {
+        ValidateServiceType(serviceType);
+        ArgumentNullException.ThrowIfNull(instance);
+        if (!serviceType.IsInstanceOfType(instance))
+        {
+            throw new ArgumentException(
+                $"Instance of '{instance.GetType()}' is not assignable to service type '{serviceType}'.",
+                nameof(instance));
+        }
+
+        Add(new ServiceDescriptor(serviceType, instance));
+        return this;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IServiceCollection AddSingleton(Type serviceType, Func<IServiceProvider, object> implementationFactory)
+    {
+        ValidateServiceType(serviceType);
+        ArgumentNullException.ThrowIfNull(implementationFactory);
+        Add(new ServiceDescriptor(serviceType, s => CreateChecked(serviceType, implementationFactory, s), ServiceLifetime.Singleton));
+        return this;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IServiceCollection AddTransient<TService>()
         where TService : class
     {
@@ -108,9 +193,33 @@
         return this;
     }
 
-    /// <summary>
-    /// Scoped registrations are accepted here, but the provider throws NotSupportedException
-    /// whenever it resolves one.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IServiceCollection AddTransient(Type serviceType)
+    {
+        return AddTransient(serviceType, serviceType);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IServiceCollection AddTransient(Type serviceType, Type implementationType)
+    {
+        ValidateServiceType(serviceType);
+        ValidateImplementationType(serviceType, implementationType);
+        Add(new ServiceDescriptor(serviceType, implementationType, ServiceLifetime.Transient));
+        return this;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IServiceCollection AddTransient(Type serviceType, Func<IServiceProvider, object> implementationFactory)
+    {
+        ValidateServiceType(serviceType);
+        ArgumentNullException.ThrowIfNull(implementationFactory);
+        Add(new ServiceDescriptor(serviceType, s => CreateChecked(serviceType, implementationFactory, s), ServiceLifetime.Transient));
+        return this;
+    }
+
+    /// <summary>
+    /// Scoped registrations are accepted here, in both the generic and the Type-based form, but the
+    /// provider throws NotSupportedException whenever it resolves one.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IServiceCollection AddScoped<TService>()
@@ -135,6 +244,30 @@
     {
         ArgumentNullException.ThrowIfNull(implementationFactory);
         Add(new ServiceDescriptor(typeof(TService), s => implementationFactory(s)!, ServiceLifetime.Scoped));
+        return this;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IServiceCollection AddScoped(Type serviceType)
+    {
+        return AddScoped(serviceType, serviceType);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IServiceCollection AddScoped(Type serviceType, Type implementationType)
+    {
+        ValidateServiceType(serviceType);
+        ValidateImplementationType(serviceType, implementationType);
+        Add(new ServiceDescriptor(serviceType, implementationType, ServiceLifetime.Scoped));
+        return this;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IServiceCollection AddScoped(Type serviceType, Func<IServiceProvider, object> implementationFactory)
+    {
+        ValidateServiceType(serviceType);
+        ArgumentNullException.ThrowIfNull(implementationFactory);
+        Add(new ServiceDescriptor(serviceType, s => CreateChecked(serviceType, implementationFactory, s), ServiceLifetime.Scoped));
         return this;
     }
 
@@ -147,4 +280,12 @@
         AddSingleton<IHostedService, THostedService>();
         return this;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IServiceCollection AddHostedService(Type hostedServiceType)
+    {
+        // Same registration as the generic form; a type that does not implement IHostedService
+        // is rejected by the implementation type check.
+        return AddSingleton(typeof(IHostedService), hostedServiceType);
+    }
 }
